A barracks fights only during its first visit to the active view. Once it leaves, it never fires or turns its radar again, even if it comes back intact. Its heavy-damage smoke stays off after a return too, and never appears if the damage threshold was crossed off-screen.

A surviving barracks should resume firing, radar and damage smoke every time it returns. The first shot after any entry should come no sooner than one second, and hopping in and out of view must not speed up its fire. A destroyed one must stay silent. First-visit timing stays as it is.

The barracks starts its attack in exactly one place, `InActiveViewForFirstTime`, which launches `RoutineFire`. The loop in that coroutine runs while `InActiveView` and `RadarAlive` both hold. As soon as the view is lost the condition fails, the coroutine finishes, and nothing starts it again. The hook's name says it runs once, so a barracks that drifts out of view and back becomes a harmless prop with a frozen radar, although it has taken no damage.

The smoke has the same one-way shape. `SetInActiveView` stops `HeavyDamagePTFX` when the view is lost, and it has no branch for the view being gained. `SetPhase` plays the effect only if phase 1 arrives while `InActiveView` is true. So a heavily damaged barracks that leaves and returns looks healthy, and one that crosses the threshold off-screen never shows smoke at all, because the fact that the phase was reached is not remembered anywhere in that method.

The cheapest idea is to call `StartCoroutine(RoutineFire())` from `SetInActiveView` when `inView` is true. I reject it in that bare form for two reasons. The base method probably calls the first-entry hook itself, so the first entry would start two loops and double the fire. Also, the timer is a local variable that begins at the interval minus one, so every entry would reset it to one second before a shot.

That second point matters for balance. On Normal the interval is 2.5 seconds and the counter starts at 1.5. If the barracks fires, leaves the view at once and returns at once, a fresh loop would start at 1.5 again and fire one second later instead of 2.5 seconds later. Jittering at the edge of the view would then give a faster rate of fire than standing still in front of it.

So the timer has to outlive the coroutine. I keep it in `FireCounter`, beside `FireInterval` and `RadarAngle`, and make starting the loop a separate step in `StartFiring`. On each start the counter becomes the smaller of its stored value and the interval minus `EntryShotDelay`. The stored value stops re-entry from shortening a reload, and the upper bound keeps the one-second warning when the barracks was nearly ready to shoot as it left.

Taking Normal through the new lines: on the first entry the hook sets the counter to 2.5 and `StartFiring` lowers it to 1.5, so the first missile comes after one second, exactly as now. If the barracks leaves at 2.2, the present loop ends for good; under the new lines the counter returns as 1.5 and the shot comes one second after re-entry. If it leaves at 0.5, it resumes at 0.5 and needs the remaining two seconds.

A difficulty outside the known ones leaves the interval at 0. Today the counter starts at -1 there, waits a second and then passes the limit on every updated frame. The same arithmetic gives -1 on first entry under the new lines, so that odd case behaves the same. On a return the counter is again capped at -1, which means another second of quiet before the stream continues.

To avoid two loops I hold the running coroutine in `FireRoutine` and refuse to start while it is set. Leaving the view goes through `StopFiring`, which stops the coroutine and clears the reference, so the next entry is free to start a new one. I prefer this to a running flag set inside the loop, since a flag could stay set if the coroutine were killed from outside. Stopping explicitly also means a quick exit and re-entry within one frame cannot leave the old loop alive beside a new one.

The order in which the base class raises the hook relative to the rest of `SetInActiveView` is something I should check. `FireStarted` makes the new branch independent of it: until the hook has run and set the interval, `StartFiring` returns without doing anything. If the hook runs inside the base call, the later call finds a loop already running. If it runs afterwards, the hook starts the loop itself. I do rely on `InActiveView` being up to date once the base call returns, which is probably so, because the present loop already needs it to be true when the hook fires.

For the smoke I record `HeavyDamaged` when phase 1 is reached, regardless of view, and let one method, `ShowHeavyDamage`, decide whether to play. Both `SetPhase` and the entry branch call it. When phase 1 arrives in view, the effect plays immediately, as it does now. When it arrives off-screen, the present condition drops it, whereas the new lines keep the fact and play the effect on the next entry. I call `Play` without first asking `isPlaying`, because a system that has been stopped may still count as playing while its last particles fade, and a quick return would then be skipped.

Destruction now needs an explicit answer, because entering the view becomes a trigger for the whole lifetime of the object. Without a guard, a wreck scrolled back into view could fire or smoke as though it were merely damaged. `RadarAlive` may already be cleared through the body parts when the barracks dies, but the lines in `RunDeathAction` only show `BodyPartsParentDestroyed` being called, so I do not want to lean on that. `Wrecked` is set at death together with a call to `StopFiring`, and both the firing and the smoke check it. As a side effect, a phase change delivered after death no longer starts the damage smoke on a wreck.

A destroyed body part must keep its present meaning as well: the attack ends for good, not until the next entry. `StartFiring` therefore checks `RadarAlive` before anything else happens, and the loop condition still contains it. Damage smoke does not depend on the radar, so a barracks with a broken radar that is still alive shows its smoke again when it returns.

The radar angle moves out of the loop for a visual reason. With a local variable, every restart would snap the dish back to zero. Keeping `RadarAngle` lets it carry on from where it stopped, at the same 150 degrees per second and with the same wrap at 360. The `Stage.CanUpdate` check still wraps both timer and radar, so a paused stage freezes them just as before.

The difficulty switch stays intact and becomes the body of `GetFireInterval`, read once at first entry. That matches the present moment of reading, so a difficulty change between visits would not alter a barracks that is already active. I could re-read it on each entry, but nothing here asks for that, and a stable interval makes the stored counter easier to reason about.

A test should pin the first visit at one second to the first shot and a full interval after that, then leave and return with the counter low and with it high, expecting a two-second and a one-second wait on Normal. It should toggle the view rapidly and confirm that only one loop fires. It should also reach phase 1 off-screen and expect smoke on entry, and return with a broken radar and with a wreck, expecting no missile from either and no damage smoke from the wreck.

@@ -1,8 +1,9 @@
 /*
- * Runs a stationary enemy placed at its token's pose. On its first entry into the active view, a
- * coroutine fires missiles on a difficulty-based interval and spins a radar. The loop stops when
- * the view is lost or any body part is destroyed. Initiate registers one phase, and phase 1 starts
- * heavy-damage particles while in view. On death the mesh, material and collider switch to
+ * Runs a stationary enemy placed at its token's pose. From its first entry into the active view, a
+ * coroutine fires missiles on a difficulty-based interval and spins a radar. The loop pauses while
+ * the view is lost and resumes on every return, until any body part is destroyed or the barracks
+ * dies. Initiate registers one phase, and phase 1 turns on heavy-damage particles, which play
+ * whenever the barracks is in view. On death the mesh, material and collider switch to
  * destroyed versions, an item drops, and explosion particles play; if the barracks is out of view
  * they are stopped after a second.
  */
@@ -44,6 +45,23 @@
     private Collider[] IgnoreColliderArray { get; set; }
 	private bool RadarAlive { get; set; }
 
+	// Shortest time in seconds between entering the view and the next shot.
+	private const float EntryShotDelay = 1f;
+	// Degrees per second.
+	private const float RadarRotSpeed = 150f;
+
+	// True once the first-entry hook has set up the fire timer.
+	private bool FireStarted { get; set; }
+	// True once phase 1 is reached, in view or not.
+	private bool HeavyDamaged { get; set; }
+	private bool Wrecked { get; set; }
+
+	// Kept outside the coroutine so that they survive the time spent out of view.
+	private Coroutine FireRoutine { get; set; }
+	private float FireInterval { get; set; }
+	private float FireCounter { get; set; }
+	private float RadarAngle { get; set; }
+
 #endregion
 
 #region Initiate
@@ -87,21 +105,32 @@
 		{
 			this.HeavyDamagePTFX.Stop();
 			this.ExplodePTFX.Stop(0.2f);
+			this.StopFiring();
+		}
+		else
+		{
+			// Both calls do nothing when there is nothing to resume, so this is safe on the first
+			// entry too, whether the first-entry hook has run yet or not.
+			this.StartFiring();
+			this.ShowHeavyDamage();
 		}
 	}
 
 	protected override void InActiveViewForFirstTime()
 	{
-		// Firing starts only from this first-entry hook, and the loop exits once InActiveView
-		// turns false.
-		StartCoroutine(RoutineFire());
+		// Sets up the fire timer once. Later entries resume it from SetInActiveView.
+		this.FireInterval = this.GetFireInterval();
+		this.FireCounter = this.FireInterval;
+		this.FireStarted = true;
+		this.StartFiring();
 	}
 
 #endregion
 
 #region Fire
 
-	private IEnumerator RoutineFire()
+	// Seconds between two missiles on the current difficulty.
+	private float GetFireInterval()
 	{
 		float counterLimit = 0f;
 		// Any other difficulty leaves counterLimit at 0, so the counter passes it on every updated
@@ -121,37 +150,57 @@
 				break;
 		}
 
-		// Starting one second short makes the first shot come one second after activation. For
-		// example, on Normal the counter starts at 1.5, reaches 2.5 after 1 s, and later shots
-		// come every 2.5 s.
-		float counter = counterLimit - 1;
-
-        float radarAngle = 0f;
-        float radarRotSpeed = 150f;
-
-
+		return counterLimit;
+	}
+
+	private void StartFiring()
+	{
+		// A broken radar or a wreck never fires again, and only one loop may run at a time.
+		if (!this.FireStarted || !this.RadarAlive || this.Wrecked || this.FireRoutine != null)
+		{
+			return;
+		}
+
+		// The cap makes the first shot come at least one second after each entry. For example, on
+		// Normal a counter of 2.2 drops to 1.5 and reaches 2.5 after 1 s. A lower counter is kept,
+		// so leaving and re-entering the view never shortens a reload.
+		this.FireCounter = Mathf.Min(this.FireCounter, this.FireInterval - EntryShotDelay);
+		this.FireRoutine = StartCoroutine(RoutineFire());
+	}
+
+	private void StopFiring()
+	{
+		if (this.FireRoutine != null)
+		{
+			StopCoroutine(this.FireRoutine);
+			this.FireRoutine = null;
+		}
+	}
+
+	private IEnumerator RoutineFire()
+	{
 		while (this.InActiveView && this.RadarAlive)
 		{
 			// While Stage.CanUpdate is false, both the fire timer and the radar freeze, but the
 			// loop keeps waiting frame by frame.
 			if (Stage.CanUpdate)
 			{
-				counter += Time.deltaTime;
-				if (counter >= counterLimit)
+				this.FireCounter += Time.deltaTime;
+				if (this.FireCounter >= this.FireInterval)
 				{
 					this.RunnerStage.FirePooledProjectile(PooledProjectileType.BarracksMissile, this.TurretPoint, this.TurretDir, this.transform.forward, this.transform, AttackerType.Enemy, 1f, true, this.IgnoreColliderArray, 1f);
 
-					counter = 0f;
+					this.FireCounter = 0f;
 				}
 
-                // At 150 degrees per second the radar turns once every 2.4 s; subtracting 360
-                // keeps the angle in [0, 360).
-                radarAngle += radarRotSpeed * Time.deltaTime;
-                if (radarAngle >= 360f)
-                {
-                    radarAngle -= 360f;
-                }
-                this.RadarPivotTrans.transform.localEulerAngles = new Vector3(0f, radarAngle, 0f);
+				// At 150 degrees per second the radar turns once every 2.4 s; subtracting 360
+				// keeps the angle in [0, 360).
+				this.RadarAngle += RadarRotSpeed * Time.deltaTime;
+				if (this.RadarAngle >= 360f)
+				{
+					this.RadarAngle -= 360f;
+				}
+				this.RadarPivotTrans.transform.localEulerAngles = new Vector3(0f, this.RadarAngle, 0f);
 			}
 			yield return null;
 		}
@@ -171,8 +220,17 @@
 	protected override void SetPhase(int phase)
 	{
 		base.SetPhase(phase);
-		// The heavy-damage effect plays only if phase 1 is reached while in view.
-		if (phase == 1 && this.InActiveView)
+		// Phase 1 is remembered even out of view, so the effect can start on the next entry.
+		if (phase == 1)
+		{
+			this.HeavyDamaged = true;
+			this.ShowHeavyDamage();
+		}
+	}
+
+	private void ShowHeavyDamage()
+	{
+		if (this.HeavyDamaged && !this.Wrecked && this.InActiveView)
 		{
 			this.HeavyDamagePTFX.Play();
 		}
@@ -181,6 +239,9 @@
 	protected override void RunDeathAction(DamageData damageData)
 	{
 		base.RunDeathAction(damageData);
+		// A wreck must not resume firing or damage smoke when it comes back into view.
+		this.Wrecked = true;
+		this.StopFiring();
 		this.BodyPartsParentDestroyed();
 
 		// The separate destroyed collider is switched on for the wreck.
